The data store factory can hand out a store on the wrong user's database. Once it has opened a connection for the signed-in user, it reuses it for every later request, even when somebody else has signed in or nobody is signed in, unless Reset was called. User data can then be read from or written to another person's file. Requests for user stores should always follow the current user, and should fail with the existing missing-user-id error when there is none. A Reset on another thread must never leave a request without a connection. Stores already handed out should keep working.

The factory keeps one user connection in _connection. EnsureConnection starts by returning as soon as that field is not null, and only when it is null does it ask the identity service who is signed in. So the user id matters exactly once, at the moment of opening. After that nothing ties the connection to the person it was opened for, and only Reset can break the link.

That makes correctness depend on every sign-in and sign-out path remembering to call Reset, and calling it before anyone asks for a store. The application probably does so on its main paths, but a missed call shows no symptom here: the request succeeds and the store simply works on somebody else's data. I want the factory to notice the change itself, since it already knows how to find the current user.

Take a user id that prints as 7. The first request finds a null field, builds the name _7 and opens _7.data.sqlite3. Then the id becomes 12 with no Reset. Under the present lines the next request sees a non-null field, returns at once, and the store for user 12 is bound to _7.data.sqlite3. Under the new lines the request works out _12, finds that the connection at hand was opened for _7, and opens _12.data.sqlite3 instead.

The sign-out case has the same root. With the id gone and the connection still in place, the present code never reaches the HasValue check, so the caller gets the previous user's database. The check then only protects the first request. In the new version it runs on every user request, so the same DataStoreException with the same text comes out whether or not a connection was opened earlier. This is a visible change: code that keeps asking for user stores after sign-out without a Reset now gets an exception. I think that is right, because the alternative is to keep serving a person who has left.

There is a second weakness close by. The UserConnection getter calls EnsureConnection and then reads _connection again in a separate step, while Reset sets the field to null without taking the lock. If Reset lands between those two steps, the getter returns null and a store is initialised with no connection. Having EnsureConnection return the connection from inside the lock, and having Reset take the same lock, closes that gap.

To recognise a change of user I need to remember what the connection was opened for. Remembering the id is the obvious choice, but the database name serves better. The name is what decides which file is opened, it already covers the special case where the user-irrelevant id uses the plain name, and comparing two strings needs no assumption about the type of the id. Two successive requests share a connection exactly when they would open the same file, provided no Reset comes between them.

The name has to be worked out before I can decide whether the connection fits, so that logic moves out of the opening path into GetUserDatabaseName. While moving it I read UserId once into a local. Today the property is read up to three times, for the check, the comparison and the file name, so an id that changes midway could pass the check as one user and name the file after another, or after nobody. With one read, all three agree. The resulting names are the same as before, _ followed by the id or the plain viewer, so existing files are still found.

The connection and its name are two fields that only make sense as a pair. Reading them outside the lock would allow a thread to see a new connection beside an old name. I therefore drop the unlocked first check and always take the lock before comparing. Building a store also passes through Init, which creates its table, so one lock per request is small next to the work already being done. Keeping an unlocked path would need the pair wrapped in an object of its own, which I do not think earns its place here.

The lock is static and shared by every factory instance, so I keep the work under it short. The name is looked up before the lock is taken, which means resolving the identity service does not hold up other factories. If the user changes between that lookup and the lock, the request still gets the connection for the user it saw, and the next request compares again and corrects the stored pair. While one instance is opening a file, a user request on another instance does wait, even if its own connection is ready; that wait lasts only as long as the opening.

I considered closing the old connection when the user changes, and decided against it. Stores receive the connection itself, so a store handed out for user 7 may be in the middle of work when user 12 signs in, and closing beneath it would turn a correct operation into a failure. Reset does not close anything today either, it only lets go of the reference. The price is that the old connection stays alive for as long as something refers to it, and I say so in a comment where it is replaced.

I also considered keeping one connection per user, so that switching back and forth reuses them. That would hold files open for people who have signed out, and Reset would need a new meaning. One pair is enough: going from 7 to 12 and back to 7 opens _7.data.sqlite3 again, which is ordinary work and not an error.

Failure while opening deserves a look. The new connection is created first, and the fields are assigned only afterwards. If creation throws for user 12, the pair still describes user 7, the exception reaches the caller, and the next request for user 12 sees a mismatch and tries again. At no point can the old connection pass for the new user's.

The public surface stays as it is. The application builds the factory with no arguments, and the tests call GetDataStore on a fresh factory; both forms still compile, and a fresh factory opens the same file as before. What does change is that the identity service is resolved on each user request and not only on the first. It is probably registered as a single instance, which makes that cheap, but the registration is worth checking. Reset keeps its use as a way to force a fresh connection for the same user, and the comments need to say that it is no longer what makes a user change take effect.

A test should use one factory and an identity service whose id can be changed. It should write an item as the first user, switch the id without calling Reset, and check that a new store does not find it, then switch back and check that it does. Another should clear the id after a successful request and expect DataStoreException. A third should keep a store from before the switch and confirm that it still reads the first user's data. The overlap between Reset and a request is hard to pin down by timing, so there I rely on the lock.

@@ -2,8 +2,11 @@
  * Hands out data stores bound to one of two SQLite connections, one tied to the signed-in user and
  * one that does not depend on the user. Each Get call builds a new store and passes it through
  * Init, which gives the store its connection and creates the table for its type. Each connection
- * is opened under a lock on first use and then reused. Reset drops only the user connection, so
- * the next request opens one for whatever user id is current at that time.
+ * is opened under a lock on first use and then reused. The user connection is reused only while
+ * the signed-in user stays the same: every request for a user store compares the database name of
+ * the current user with the one the connection was opened for, and opens another if they differ.
+ * Stores handed out earlier keep the connection they were given. Reset drops only the user
+ * connection, so the next request opens one even if the user has not changed.
  */
 using System.IO;
 using MvvmCross;
@@ -27,21 +30,36 @@
         public static string DatabaseExtension => ".data.sqlite3";
 
         private SQLite.SQLiteConnection _connection;
+        /// <summary>
+        /// Name of the database that _connection was opened for, without the extension. Both fields
+        /// are read and written only under the lock, so they always describe the same user.
+        /// </summary>
+        private string _connectionName;
         private SQLite.SQLiteConnection _userIrrelevantConnection;
 
         /// <summary>
         /// The user-irrelevant connection is kept, because its path does not depend on the user id.
         /// </summary>
         public void Reset()
-            => _connection = null;
+        {
+            lock (_syncRoot)
+            {
+                _connection = null;
+                _connectionName = null;
+            }
+        }
 
         /// <summary>
         /// The store is created without a connection; Init then supplies the connection and creates
-        /// the table for T.
+        /// the table for T. The connection is that of the user signed in at the time of this call,
+        /// and the store keeps it if another user signs in later.
         /// </summary>
         public IDataStore<T> Get<T>() where T : Entity, new()
             => Init(new SqliteDataStore<T>(null), UserConnection);
 
+        /// <summary>
+        /// Bound to the user signed in at the time of this call, in the same way as Get.
+        /// </summary>
         public T GetDataStore<T>() where T : IDataStore, new()
             => Init(new T(), UserConnection);
 
@@ -55,8 +73,9 @@
         {
             get
             {
-                EnsureConnection();
-                return _connection;
+                // The field is not read again here, because a Reset on another thread could have
+                // emptied it by now.
+                return EnsureConnection();
             }
         }
 
@@ -96,33 +115,48 @@
             }
         }
 
-        private void EnsureConnection()
+        /// <summary>
+        /// Gives the name, without the extension, of the database of the user signed in right now.
+        /// </summary>
+        private static string GetUserDatabaseName()
         {
-            if (_connection != null)
-                return;
+            // Read once, so the check and the name below cannot see two different users.
+            var userId = Mvx.IoCProvider.Resolve<IIdentityService>().UserId;
+            // Without a user id there is no database file to choose, so the call throws
+            // instead of returning a name.
+            if (!userId.HasValue)
+                throw new DataStoreException(
+                    $"User id is required to obtain database connection");
+
+            // The user-irrelevant id keeps the plain database name.
+            if (userId == UserIrrelevant.UserId)
+                return DatabaseName;
+            return $"_{userId}";
+        }
+
+        /// <summary>
+        /// Returns the connection of the current user. Opens one if there is none yet, or if the
+        /// one at hand was opened for another user.
+        /// </summary>
+        private SQLite.SQLiteConnection EnsureConnection()
+        {
+            // Looked up before the lock is taken, because all factory instances share the lock.
+            var dbFileName = GetUserDatabaseName();
             lock (_syncRoot)
             {
-                if (_connection != null)
-                    return;
-
-                var indentityService = Mvx.IoCProvider.Resolve<IIdentityService>();
-                // Without a user id there is no database file to choose, so the call throws
-                // instead of opening a connection.
-                if (!indentityService.UserId.HasValue)
-                    throw new DataStoreException(
-                        $"User id is required to obtain database connection");
-
-                var dbFileName = DatabaseName;
-                // The user-irrelevant id keeps the plain database name.
-                if (indentityService.UserId != UserIrrelevant.UserId)
-                    dbFileName = $"_{indentityService.UserId}";
+                if (_connection != null && _connectionName == dbFileName)
+                    return _connection;
 
                 var storePath = Mvx.IoCProvider.Resolve<IDataFolder>()
                     .GetUserIrrelevantDataPath();
                 var dbPath = Path.Combine(storePath, dbFileName + DatabaseExtension);
+                // A previous connection is not closed, because stores that were handed out for
+                // another user may still be working with it.
                 _connection = new SQLite.SQLiteConnection(dbPath);
+                _connectionName = dbFileName;
 
                 _log.Debug("DataStore connected to {dbPath}", dbPath);
+                return _connection;
             }
         }
     }
